When the embedded database cannot be copied to the temp folder or opened the first time, for instance because the disk is briefly full, every later query in that process fails too, even after the cause has gone. The broken connection is kept and reused, and an empty or half-written database file can be accepted as if it were good. A passing fault should cost only the queries that meet it. Those may still throw, and failures should still be logged, but the next query should start from a fresh copy. A healthy connection must go on being reused.

The trouble starts in CreateConnection. It stores the new SQLiteConnection in sqlite_conn before calling Open, and when Open throws it logs the exception and returns the same object. BeginProcessConnection then asks only whether sqlite_conn is null. An unopened connection is not null, so it passes that test on every later query, and each of those queries fails on a connection that was never opened. Nothing passes forceReopen as true on the ordinary path, because the parameterless overload hands over false.

The copy step has a second way into the same state, and a quieter one. When copying fails, getDatafile logs the error and still returns tempName. If FileMode.Create has already succeeded, an empty or partial file stays at that path. SQLite reads little when it opens a file, so the connection probably reports itself open, and the fault only shows when a query runs. Looking at the connection state alone would therefore miss this case.

Suppose the disk fills while the second block is being written. Today the file keeps at most the first 16384 bytes, the open most likely succeeds, and the stored connection serves broken data until the process ends. With the change, the failed copy is logged and the file deleted, so the read-only open finds nothing there and should fail. The connection stays in ConnectionState.Closed and that query throws. The next query sees the closed state, disposes the object and calls CreateConnection again. If space has been freed by then, it gets a full copy and works.

The simpler case is an Open that throws once although the copy is complete. Under the present condition, with forceReopen false and sqlite_conn not null, neither branch of BeginProcessConnection acts and the dead object is reused. Under the new condition, a State other than Open leads into the branch that already closes, disposes and clears the field, and the null test below it makes a fresh connection. With State equal to Open and forceReopen false, neither branch acts, so a healthy connection is reused just as before.

I considered leaving sqlite_conn null after a failed Open. That would turn the failing query's error into a null reference at CreateCommand, which says less than the library's own complaint about a closed connection, and it would not help when someone closes the connection that the public CreateConnection returned. Checking the state covers both. I also do not want to retry inside the same query: an immediate second attempt would most likely meet the same fault, and the next query is a natural point to try again.

The state check does make one ordering matter more. If the field holds a connection that is still being opened, a query on another thread could see it as not open and dispose it halfway through. So CreateConnection should open a local connection and store it only after the attempt is over. The returned object is still the one stored, opened or not. This does not make the class thread safe, but it avoids adding a new hazard.

Removing the file needs some care. If FileMode.Create itself fails, the file at tempName may belong to another process, and deleting it would break that process instead. The removal therefore depends on this call having created the file. The delete can fail as well, so it has its own try and is logged. In that rare case the partial file remains and may still be opened, which is the one gap I accept. A permanent fault, such as a missing resource, now repeats the copy attempt and its log entries on each query, which is a fair price for recovery.

SqliteProvider calls Select with an "@key" parameter, and that signature and its results on a good connection stay as they are. A test should close the connection that CreateConnection returns, run Select, and expect rows. It should also run two queries on a healthy connection and check that the database is copied only once. A forced copy failure should leave no file behind, and the query after it should succeed.

@@ -23,22 +23,25 @@
         /// <summary>
         /// Every call copies the database to the temp file again and replaces the stored
         /// connection. An Open failure is only logged, and the unopened connection is still stored
-        /// and returned.
+        /// and returned; BeginProcessConnection replaces it when the next query starts.
         /// </summary>
         public static SQLiteConnection CreateConnection()
         {
             object dataSource = getDatafile();
 
-            sqlite_conn = new SQLiteConnection(String.Format("Data Source={0}; Version = 3; Read Only = True", dataSource));
-            try
-            {
-                sqlite_conn.Open();
+            // Stored only after the attempt to open it, so that no other query takes a connection
+            // that is still being opened for a failed one.
+            var conn = new SQLiteConnection(String.Format("Data Source={0}; Version = 3; Read Only = True", dataSource));
+            try
+            {
+                conn.Open();
             }
             catch (Exception ex)
             {
                 Log.Write(String.Format("aiStorage = '{0}'", dataSource), ex);
             }
-            return sqlite_conn;
+            sqlite_conn = conn;
+            return conn;
         }
 
         /// <summary>
@@ -64,12 +67,15 @@
                 catch (Exception) { testName = tempName + (i++).ToString(); }
             }
 
+            // True once this call has created the file at tempName and so may remove it again.
+            bool created = false;
             try
             {
                 var asmb = Assembly.GetExecutingAssembly();
                 // Copies the resource in 16 KB blocks after creating the folder. Any failure, a
-                // missing resource included, is logged and the path is still returned, so the
-                // connection may then open a missing or partial file.
+                // missing resource included, is logged and the path is still returned, but a file
+                // begun here is removed first, so that the connection fails to open instead of
+                // accepting an empty or partial database.
                 using (Stream stm = asmb.GetManifestResourceStream("Alnotor.Warehouse.Com.Barcoding.aiStorage.db"))
                 {
                     FileInfo finfo = new FileInfo(tempName);
@@ -82,6 +88,7 @@
                     }
                     using (FileStream fs = new FileStream(tempName, FileMode.Create))
                     {
+                        created = true;
                         byte[] buf = new byte[16 * 1024];
                         int len;
                         while ((len = stm.Read(buf, 0, buf.Length)) > 0)
@@ -94,6 +101,17 @@
             catch (Exception ex)
             {
                 Log.Write(String.Format(MultiLang.TR.Translate("AmwrZQ-402", "Error writing to '{0}'"), tempName), ex);
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(tempName);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Log.Write(String.Format("aiStorage, partial copy left = '{0}'", tempName), deleteEx);
+                    }
+                }
             }
 
             return tempName;
@@ -194,8 +212,8 @@
 
         /// <summary>
         /// With this true, EndPprocessConnection never closes anything and the first connection
-        /// serves every query. If it were false, each query would close the connection, and the
-        /// next one would copy the database and reconnect.
+        /// that opens serves every query while it stays open. If it were false, each query would
+        /// close the connection, and the next one would copy the database and reconnect.
         /// </summary>
         static bool reuseConnection = true;
         private static void BeginProcessConnection()
@@ -205,11 +223,12 @@
 
         /// <summary>
         /// forceReopen closes, disposes and clears the stored connection so a fresh one is made.
-        /// Without it, a connection is created only when none is stored.
+        /// Without it, that happens only when the stored connection is not open, because its Open
+        /// failed or because it was closed since. With none stored, one is created.
         /// </summary>
         private static void BeginProcessConnection(bool forceReopen)
         {
-            if (forceReopen && sqlite_conn != null)
+            if (sqlite_conn != null && (forceReopen || sqlite_conn.State != ConnectionState.Open))
             {
                 sqlite_conn.Close();
                 sqlite_conn.Dispose();
